Building a ClosureBindingAtom or ReferenceClosureAtom with an id that has no behaviour behind it succeeds today, and applying a ClosureBindingAtom like that quietly returns null. A wrong id should raise an argument error on creation, so the mistake surfaces at its source. Valid ids must behave as before.

Both constructors copy closureId into the closureid field without looking at it. In ClosureBindingAtom.apply, the comment above the switch spells out the consequence: an id outside 0 to 3 matches no case, aux and result stay null, the fallback is skipped and null comes back. That is neither a value, nor the empty stream that signals a failed match, nor an exception. Whoever uses the result probably hits a null reference far from the line that chose the bad id. ReferenceClosureAtom only gives meaning to ids 0, 1 and 2 and stores its id just as blindly, so its apply probably falls through the same way.

I want the check in the constructors. A default case in each switch would also get rid of the null, but only once the closure is applied, and a closure can sit in an environment for a long time, or never be applied at all. Sending unknown ids into the failed-match fallback would be worse, because a programming mistake would then look like ordinary arguments that did not match. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and System is already imported for Serializable.

Take new ClosureBindingAtom(4, env, globals). At present it constructs happily and apply returns null; with the check, the constructor throws and names closureId and 4. An id of 3 passes and is stored as before. For ReferenceClosureAtom the upper bound is 2, so 3 is refused there although the sibling class accepts it, and -1 is refused by both. The startup code creates ClosureBindingAtom with 0, 1, 2 and 3, and TypeDefinitionAtom.execbody uses the three documented reference ids, so neither is affected.

The comment in apply that describes the null result becomes false and has to change along with the check. A test should pin both edges of each range: -1 and 4 throw for ClosureBindingAtom, -1 and 3 throw for ReferenceClosureAtom, and every id in between still constructs. One limit remains: deserializing a Serializable object normally does not run its constructor, so the check covers direct creation only.

@@ -138,9 +138,13 @@
 
         /// <summary>
         /// Only env reaches the base, which makes it this.env for apply; globals is not stored.
-        /// </summary>
+        /// An id outside 0 to 3 has no matcher and body pair, so it is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">closureId is not 0, 1, 2 or 3.</exception>
         public ClosureBindingAtom(int closureId, Environment env, Globals globals) : base(env)
         {
+            if (closureId < 0 || closureId > 3)
+                throw new ArgumentOutOfRangeException("closureId", closureId, "A ClosureBindingAtom id must be from 0 to 3.");
             this.closureid = closureId;
         }
 
@@ -150,8 +154,8 @@
             Flowable aux = null;
             // Each case adjoins the matched frame (the head of aux) to the captured environment
             // only when the match succeeds, so the body sees the closure's bindings plus the new
-            // ones. An id outside 0 to 3 matches no case, leaving aux and result null, so the
-            // fallback is skipped and null is returned.
+            // ones. The constructor admits only ids 0 to 3, so one case always runs and aux is
+            // not left null.
             switch (closureid)
             {
                 case 3:
@@ -224,8 +228,14 @@
         /// </summary>
         private int closureid = 0;
 
+        /// <summary>
+        /// Passes env to the base and refuses an id that has no body to run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">closureId is not 0, 1 or 2.</exception>
         public ReferenceClosureAtom(int closureId, Environment env, Globals globals) : base(env)
         {
+            if (closureId < 0 || closureId > 2)
+                throw new ArgumentOutOfRangeException("closureId", closureId, "A ReferenceClosureAtom id must be from 0 to 2.");
             this.closureid = closureId;
         }
 
